An employee's text limits are known only inside the table mapping, where each one is a bare number. Code that fills in an employee cannot learn, before saving, that a three-character Deptno or a 21-character Empname is longer than its column is declared to hold. We want to be able to ask an employee which of its text fields are too long, by property name, and to read the limits themselves from the entity. The check and the mapping must rely on the same limits. Column names, lengths and required settings stay unchanged, and saving must not start rejecting anything new.

The mapping declares a maximum length for 21 text properties, and each length is a literal inside its own HasMaxLength call. Empname has 20, Deptno has 2, Duty has 12, and State and the flag columns have 1 each. The SysEmp class carries only the properties, so an instance knows nothing about these limits. Code that builds an employee from a form or an import either has to repeat the numbers by hand or has to let the save run into them.

An example shows the gap. Take an employee with Deptno set to "012", Sex set to "M" and Waiterflag set to "1". Deptno has three characters and its mapping allows two, while the other two values fit. Under the present code the object accepts all three assignments, because the properties are plain auto-properties. Nothing on the object tells the caller that Deptno is the problem. What happens at save time depends on the mapping library and the database, so it is probably an error or a truncation, and in either case it comes late.

I want the entity to answer the question itself. I add a method, FindOverlongFields, that returns the names of the properties whose text is longer than the limit. For the employee above it returns a list with the single entry "Deptno". If Deptno is changed to "01", it returns an empty list. A caller can attach the names to form fields or to an import row, which a plain true or false answer would not allow.

The method must not get its own copy of the numbers. If the check said 20 for Empname and the mapping later moved to 30, the check would flag values that the column accepts, and no compiler would notice. So I put the limits on SysEmp as public constants and let both the check and the HasMaxLength calls read them. A change of length then happens in one place, at least on the C# side. The real column definition in the database still has to be altered separately.

The constants belong on SysEmp rather than on SysEmpMap. Callers work with employees, and they have no reason to know the mapping class in order to limit an input box. The dependency also already runs in this direction, since SysEmpMap is typed on SysEmp. Putting the limits on the map would make the entity depend on its own mapping.

I considered reading the limits back out of the mapping at run time. That would avoid the constants, but it needs some way to query the configuration after AddToEntityMapping has run. The calls around these lines only show how to write settings, not how to read them. Data annotation attributes on the properties would be another route. I leave them out because the mapping library might interpret such attributes itself, and then two sources would configure the same column.

Most columns get a constant named after their property, such as AddressMaxLength and IdaddressMaxLength, even where two values happen to be equal. Address and Idaddress both allow 60 today, but they are separate columns and could diverge. State and the eight flag properties are different, because each of them holds a one-character code by design. For those nine properties I use a single FlagMaxLength with the value 1, since nine constants with the same meaning would only add noise.

HasMaxLength receives integer literals today, and a const int is also a compile-time constant. The calls therefore compile under the same conversion rules as before, even if the parameter were a narrower integer type, and they pass the same values. One property of constants is worth remembering: an assembly that uses them copies the value when it is compiled. If a limit changes later, dependent projects have to be rebuilt to pick up the new number.

The comparison has to be strict. A value whose length equals the limit fits, so an Empname of exactly 20 characters is not reported and one of 21 characters is. A null value is not too long either. All of these columns are declared with HasRequired(false), so null is a legitimate state and the check skips it. An empty string has length 0 and passes without special handling.

Length is measured with string.Length, which counts UTF-16 code units. That matches the usual reading of a maximum length in a mapping, but a database that counts bytes could still refuse a Chinese name that passes here. I do not try to guess the column encoding, because the entity has no information about it. The comment on the method says that it compares with the mapped limits, so it makes no promise about what the database finally accepts.

Empno stays out of the check. Its mapping sets the column name and the primary key and states no length, so there is no limit to compare with. Inventing one would introduce a rule that the mapping does not contain. The same reasoning excludes Birthday, Operdate and TogoRate, which are not text and have no length in their mapping. The method's comment mentions Empno explicitly, because a reader may otherwise take its absence for an oversight.

The method is virtual, like the properties beside it. All mapped properties are virtual, which suggests that the mapping library may create proxy subclasses, and some libraries of that kind object to public instance members that are not virtual. The small comparison helper is private and static, so it does not affect this. I also write the property names as string literals instead of using nameof, because the language version of the project still has to be checked and literals work in every version.

The check is passive. Nothing calls it during a save, and the setters still accept whatever they are given, so code that stores employees today behaves as it does now. Making the setters throw would be stricter, but it could also break loading rows that already hold unexpected text. Whether a save should refuse an employee with overlong fields is a decision for the calling service. The method is not a property, so a serializer or a binder that walks over properties will not pick it up as a new field.

The opening comment of the file says that the map's constructor is the only code with behaviour. That stops being true once SysEmp can inspect itself, so I reword that sentence and mention the limits there. The method returns a list, which also requires the System.Collections.Generic namespace. The remarks in the constructor about two-character codes and the contact field limits remain correct, because the values behind them do not move.

A test should pin the boundaries first: for each limited property, a value of exactly the limit gives an empty result, and one more character gives exactly that property's name. A new SysEmp with every property unset should give an empty list. Setting Deptno to "012" and SettlerFlag to "10" together should give "Deptno" followed by "SettlerFlag", because the names come back in mapping order. A very long Empno should not be reported. If the mapping's lengths can be read in a test, comparing them with the literals used today would confirm that all 21 columns kept their limits.

@@ -1,6 +1,7 @@
 /*
  * Describes an employee as SysEmp and binds it through SysEmpMap to the selrofen_sys_emp table.
- * The map's constructor is the only code with behaviour. It names the table first, then chains one
+ * SysEmp also owns the length limits of its text columns and can list the fields that exceed them.
+ * The map's constructor takes its limits from there. It names the table first, then chains one
  * configuration per property, marks Empno as the key and marks every other column as not required.
  * Text columns carry a length limit. The two dates and TogoRate have none.
  */
@@ -8,6 +9,7 @@
 using EVMETOR.Middleware.Entities.Sys;
 using EVMETOR.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Middleware.Entities.Sys
 {
@@ -18,6 +20,23 @@
     [Serializable]
     public class SysEmp:BaseEntity
 	{
+        // Longest text, in characters, that each column is mapped with. SysEmpMap and
+        // FindOverlongFields both read these values, so a limit is changed here only.
+        public const int EmpnameMaxLength = 20;
+        public const int DeptnoMaxLength = 2;
+        public const int DutyMaxLength = 12;
+        public const int TelMaxLength = 30;
+        public const int SexMaxLength = 2;
+        public const int IdMaxLength = 20;
+        public const int AddressMaxLength = 60;
+        public const int IdaddressMaxLength = 60;
+        public const int EmailMaxLength = 40;
+        public const int MemoMaxLength = 60;
+        public const int OperIDMaxLength = 6;
+        public const int HandtelMaxLength = 20;
+        // Shared by State and all the flag columns, which hold one-character codes.
+        public const int FlagMaxLength = 1;
+
 		/// <summary>
 		/// 员工编号
 		/// </summary>
@@ -118,6 +137,46 @@
 		/// 押金账户往来标志 0 默认往来 1 不往客房账单上挂账
 		/// </summary>
         public virtual string SettlerFlag { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than the mapped limit, in
+        /// mapping order. The list is empty when everything fits. Null values always fit, and Empno
+        /// is never listed because its mapping states no limit.
+        /// </summary>
+        public virtual IList<string> FindOverlongFields()
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, "Empname", this.Empname, EmpnameMaxLength);
+            AddIfOverlong(fields, "Deptno", this.Deptno, DeptnoMaxLength);
+            AddIfOverlong(fields, "Duty", this.Duty, DutyMaxLength);
+            AddIfOverlong(fields, "Tel", this.Tel, TelMaxLength);
+            AddIfOverlong(fields, "Sex", this.Sex, SexMaxLength);
+            AddIfOverlong(fields, "Id", this.Id, IdMaxLength);
+            AddIfOverlong(fields, "Address", this.Address, AddressMaxLength);
+            AddIfOverlong(fields, "Idaddress", this.Idaddress, IdaddressMaxLength);
+            AddIfOverlong(fields, "Email", this.Email, EmailMaxLength);
+            AddIfOverlong(fields, "State", this.State, FlagMaxLength);
+            AddIfOverlong(fields, "Memo", this.Memo, MemoMaxLength);
+            AddIfOverlong(fields, "OperID", this.OperID, OperIDMaxLength);
+            AddIfOverlong(fields, "Waiterflag", this.Waiterflag, FlagMaxLength);
+            AddIfOverlong(fields, "Saleflag", this.Saleflag, FlagMaxLength);
+            AddIfOverlong(fields, "Outflag", this.Outflag, FlagMaxLength);
+            AddIfOverlong(fields, "Markflag", this.Markflag, FlagMaxLength);
+            AddIfOverlong(fields, "Operflag", this.Operflag, FlagMaxLength);
+            AddIfOverlong(fields, "Handtel", this.Handtel, HandtelMaxLength);
+            AddIfOverlong(fields, "Storeflag", this.Storeflag, FlagMaxLength);
+            AddIfOverlong(fields, "Stockflag", this.Stockflag, FlagMaxLength);
+            AddIfOverlong(fields, "SettlerFlag", this.SettlerFlag, FlagMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -138,40 +197,40 @@
             // HasRequired(false) or length limit. Id further down is an ordinary column, not the
             // key.
             this.Property(entity => entity.Empno).HasColumnName("vch_empno").HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.Empname).HasRequired(false).HasMaxLength(20).HasColumnName("vch_empname").AddToEntityMapping();
+            this.Property(entity => entity.Empname).HasRequired(false).HasMaxLength(SysEmp.EmpnameMaxLength).HasColumnName("vch_empname").AddToEntityMapping();
             // Deptno and Sex (the ch_ columns here) allow only two characters, so a code such as
             // "01" fits but a three-character value exceeds the stated limit.
-            this.Property(entity => entity.Deptno).HasRequired(false).HasMaxLength(2).HasColumnName("ch_deptno").AddToEntityMapping();
-            this.Property(entity => entity.Duty).HasRequired(false).HasMaxLength(12).HasColumnName("vch_duty").AddToEntityMapping();
+            this.Property(entity => entity.Deptno).HasRequired(false).HasMaxLength(SysEmp.DeptnoMaxLength).HasColumnName("ch_deptno").AddToEntityMapping();
+            this.Property(entity => entity.Duty).HasRequired(false).HasMaxLength(SysEmp.DutyMaxLength).HasColumnName("vch_duty").AddToEntityMapping();
             // Contact fields keep separate limits: Tel 30, Handtel 20, Email 40, and Address and
             // Idaddress 60 each.
-            this.Property(entity => entity.Tel).HasRequired(false).HasMaxLength(30).HasColumnName("vch_tel").AddToEntityMapping();
-            this.Property(entity => entity.Sex).HasRequired(false).HasMaxLength(2).HasColumnName("ch_sex").AddToEntityMapping();
+            this.Property(entity => entity.Tel).HasRequired(false).HasMaxLength(SysEmp.TelMaxLength).HasColumnName("vch_tel").AddToEntityMapping();
+            this.Property(entity => entity.Sex).HasRequired(false).HasMaxLength(SysEmp.SexMaxLength).HasColumnName("ch_sex").AddToEntityMapping();
             // Date columns take no length. Birthday is DateTime?, so an unknown birthday stays
             // null rather than becoming a default date.
             this.Property(entity => entity.Birthday).HasRequired(false).HasColumnName("dt_birthday").AddToEntityMapping();
-            this.Property(entity => entity.Id).HasRequired(false).HasMaxLength(20).HasColumnName("vch_id").AddToEntityMapping();
-            this.Property(entity => entity.Address).HasRequired(false).HasMaxLength(60).HasColumnName("vch_address").AddToEntityMapping();
-            this.Property(entity => entity.Idaddress).HasRequired(false).HasMaxLength(60).HasColumnName("vch_idaddress").AddToEntityMapping();
-            this.Property(entity => entity.Email).HasRequired(false).HasMaxLength(40).HasColumnName("vch_email").AddToEntityMapping();
+            this.Property(entity => entity.Id).HasRequired(false).HasMaxLength(SysEmp.IdMaxLength).HasColumnName("vch_id").AddToEntityMapping();
+            this.Property(entity => entity.Address).HasRequired(false).HasMaxLength(SysEmp.AddressMaxLength).HasColumnName("vch_address").AddToEntityMapping();
+            this.Property(entity => entity.Idaddress).HasRequired(false).HasMaxLength(SysEmp.IdaddressMaxLength).HasColumnName("vch_idaddress").AddToEntityMapping();
+            this.Property(entity => entity.Email).HasRequired(false).HasMaxLength(SysEmp.EmailMaxLength).HasColumnName("vch_email").AddToEntityMapping();
             // State and the flag columns below are one-character strings rather than booleans, so
             // each holds a single-character code.
-            this.Property(entity => entity.State).HasRequired(false).HasMaxLength(1).HasColumnName("ch_state").AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasRequired(false).HasMaxLength(60).HasColumnName("vch_memo").AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasRequired(false).HasMaxLength(6).HasColumnName("vch_operID").AddToEntityMapping();
+            this.Property(entity => entity.State).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_state").AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasRequired(false).HasMaxLength(SysEmp.MemoMaxLength).HasColumnName("vch_memo").AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasRequired(false).HasMaxLength(SysEmp.OperIDMaxLength).HasColumnName("vch_operID").AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasRequired(false).HasColumnName("dt_operdate").AddToEntityMapping();
-            this.Property(entity => entity.Waiterflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_waiterflag").AddToEntityMapping();
-            this.Property(entity => entity.Saleflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_saleflag").AddToEntityMapping();
-            this.Property(entity => entity.Outflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_outflag").AddToEntityMapping();
-            this.Property(entity => entity.Markflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_markflag").AddToEntityMapping();
-            this.Property(entity => entity.Operflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_operflag").AddToEntityMapping();
-            this.Property(entity => entity.Handtel).HasRequired(false).HasMaxLength(20).HasColumnName("vch_handtel").AddToEntityMapping();
-            this.Property(entity => entity.Storeflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_storeflag").AddToEntityMapping();
-            this.Property(entity => entity.Stockflag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_stockflag").AddToEntityMapping();
+            this.Property(entity => entity.Waiterflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_waiterflag").AddToEntityMapping();
+            this.Property(entity => entity.Saleflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_saleflag").AddToEntityMapping();
+            this.Property(entity => entity.Outflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_outflag").AddToEntityMapping();
+            this.Property(entity => entity.Markflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_markflag").AddToEntityMapping();
+            this.Property(entity => entity.Operflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_operflag").AddToEntityMapping();
+            this.Property(entity => entity.Handtel).HasRequired(false).HasMaxLength(SysEmp.HandtelMaxLength).HasColumnName("vch_handtel").AddToEntityMapping();
+            this.Property(entity => entity.Storeflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_storeflag").AddToEntityMapping();
+            this.Property(entity => entity.Stockflag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_stockflag").AddToEntityMapping();
             // TogoRate is an int? stored in int_togo_rate, so the C# side can tell a missing rate
             // (null) apart from 0.
             this.Property(entity => entity.TogoRate).HasRequired(false).HasColumnName("int_togo_rate").AddToEntityMapping();
-            this.Property(entity => entity.SettlerFlag).HasRequired(false).HasMaxLength(1).HasColumnName("ch_settlerflag").AddToEntityMapping();
+            this.Property(entity => entity.SettlerFlag).HasRequired(false).HasMaxLength(SysEmp.FlagMaxLength).HasColumnName("ch_settlerflag").AddToEntityMapping();
             // After all the property lines, the map adds itself with the same AddToEntityMapping
             // call that ends each property chain.
             this.AddToEntityMapping();
